Recovering from a stale-data conflict when saving a Reason does not work reliably. The retry reads a fresh Reason from the database and copies the caller's data onto it. That copy throws away the fresh reason values and replaces them with copies that carry the caller's old versions, so the retry can run into the same conflict again. After a retry succeeds, the caller's own Reason still holds its old versions, so its next save conflicts once more. The retry should keep the database's current versions, and a successful recovery should leave the caller's Reason up to date.

When base.Save throws ExceptionDatabaseStaleData, Save(Reason o, int cnt) reads the current row back with Reason.Get and calls newest.CopyFrom(o, false). The false is meant to keep newest's fresh DBVersion while taking over o's data. For the Reason's own column it does that. For the values it does not. CopyFrom clears ReasonValues and refills it with new ReasonValue objects built by copy.CopyFrom(kvp.Value, true). The comment above that call admits that true copies each value's ID and DBVersion even when copyVersionFlag is false.

So after the copy, newest has the fresh Reason version, but every ReasonValue under it carries the version o read long ago. newest's own freshly loaded ReasonValue instances are dropped from the dictionary. If the value rows are saved through the Reason, which is probably the case given how CopyFrom treats them as part of it, the recursive Save(newest, ++cnt) fails again on those children whenever a value changed in the database. After two such retries the third stale error is rethrown. Recovery then fails in exactly the case it exists for.

Here is an example. o was read with DBVersion 3 and one value under name A at version 5. Someone else then saved the Reason, and the database now holds version 4 with A at version 6. Today newest.CopyFrom(o, false) leaves newest at 4, which is right, but replaces A with a new instance at version 5, which is stale. With the change, newest keeps its own A instance at version 6 and only takes over o's data for it, because that instance is updated through CopyFrom(kvp.Value, copyVersionFlag) with the flag false. I assume ReasonValue.CopyFrom treats its flag as Reason.CopyFrom does: ID always, DBVersion only when true. That is probably so, but it still has to be checked.

The second half of the problem is on the caller's side. When the retry succeeds, the write went through newest, not o. The caller goes on holding o, with its old DBVersion and old child versions. Its next save of o raises the stale error again and costs another round of reads and retries. It may even exhaust the two retries on an object that has no real conflict. So after Save(newest, ++cnt) returns, I bring o up to date with o.CopyFrom(newest, true). That takes newest's versions and whatever state the base save left on it, which is probably what a direct successful save of o would have left. The data itself is o's own, since newest got it from o a moment before.

This chains through nested retries. If newest hits a second conflict, the level below fetches a newer copy, saves that, and syncs newest from it before returning. The level above then syncs o from newest. In the cases where a deeper level returns early, because the row is gone or marked deleted, o still picks up the versions read one level above it. Those are newer than its own, and further saves of that row will not succeed anyway.

For this sync to be useful, CopyFrom must not swap out o's ReasonValue objects. The caller may hold references to them, and they are what it will save next. Replacing them would leave the caller editing orphans. That is the reason not to simply pass copyVersionFlag through to the new copies inside the existing loop. That would give newest's values version 0 rather than the database's, and it would still discard the loaded instances. So CopyFrom now merges instead of clearing. A name present on both sides keeps this Reason's instance and is updated from the source value, with ID and DBVersion following copyVersionFlag. A name only the source has gets a new ReasonValue copied with true, as today. This Reason has no version of its own to keep for it. Names the source lacks are removed, just as Clear removed them before.

I put the merge in a private helper so CopyFrom keeps its short shape. The call replaces the Clear-and-refill loop in the same position, between ReasonId and PolicyItemId. The helper is private and not virtual, so no override or caller depends on its name.

The merge also has to cope with two Reasons that hold the very same dictionary. The constructor keeps the dictionary it is given rather than copying it, and the ReasonValues setter does the same, so this can happen. Today that case is destructive: ReasonValues.Clear() empties o's dictionary too, and the loop then copies nothing, leaving both Reasons without values. The helper works from a snapshot of the source entries, and it only removes names that the source lacks. With a shared dictionary that set is empty. Where both sides hold the same ReasonValue instance, it skips the self-copy instead of calling CopyFrom of a value onto itself. Calling CopyFrom with the Reason itself as source has the same emptying effect today, so CopyFrom now returns at once in that case.

One detail keeps present behaviour. If this Reason's dictionary has a null entry under a name the source also has, Clear used to drop it harmlessly. The merge treats a null existing entry as missing and puts a fresh copy in its place, instead of calling CopyFrom on null.

What callers see: copying through the copy constructor is unchanged. The new Reason starts with an empty dictionary, so every value is still a new copy made with true, and the two Reasons share no instances. VOHelper and the conversion tests only read ReasonValues and never call CopyFrom, so they get what they get today. The visible difference is that CopyFrom onto a Reason that already has values now keeps those instances and, with the flag false, their versions. Stale recovery also now updates the object passed to Save. The log texts, the exception rethrown on the third stale error, the silent return when the row is not found, and the warning for a deleted row all stay as they are.

The summary on CopyFrom described the clear-and-deep-copy behaviour and the per-value comment described the old loop. Both would now be false. The summary is rewritten to describe the merge. The remark about passing true moves into the helper's summary, where it now applies only to names this Reason does not yet hold.

A test should pin down three things. First, CopyFrom with false onto a Reason whose value under a name has one DBVersion keeps that DBVersion and that same instance, and takes the source's data. Second, with true the same instance takes the source's DBVersion. Third, names missing from the source disappear, and new names arrive as distinct instances. Two Reasons built from one shared dictionary should both still have their values after one is copied onto the other. A stale-save test that updates the row behind o's back should show that, after Save returns, o.DBVersion matches the row's current version. Saving o a second time should then succeed without another stale warning being logged.

@@ -56,11 +56,16 @@
 
 
 		/// <summary>
-		/// ReasonValues is a deep copy. This dictionary is cleared first, then each value is copied
-		/// into a new ReasonValue, so the two Reasons share no ReasonValue instances.
+		/// ReasonValues is merged rather than replaced. A name this Reason already holds keeps its
+		/// ReasonValue instance, which is updated from the source value with its ID and DBVersion
+		/// following copyVersionFlag, so a copy freshly read from the DB keeps its own versions and
+		/// callers holding those instances keep live ones. A name only the source has gets a new
+		/// ReasonValue, and names the source does not have are dropped.
 		/// </summary>
 		public virtual void CopyFrom(Reason o, Boolean copyVersionFlag)
 		{
+			// Copying a Reason onto itself changes nothing and must not touch its values.
+			if (Object.ReferenceEquals(o, this)) return;
 
 			ID = o.ID;
 			
@@ -68,18 +73,54 @@
 			State = o.state;
 
 			ReasonId = o.reasonId;
-			ReasonValues.Clear();
-			foreach (KeyValuePair<ReasonValueName, ReasonValue> kvp in o.reasonValues)
-			{
-				ReasonValue copy = new ReasonValue();
-				// Passing true copies each value's ID and DBVersion even when copyVersionFlag is
-				// false.
-				copy.CopyFrom(kvp.Value, true);
-				ReasonValues.Add(kvp.Key, copy);
-
-			}
+			CopyReasonValuesFrom(o, copyVersionFlag);
+
 			PolicyItemId = o.PolicyItemId;
 			AssessmentStatus = o.AssessmentStatus;
+		}
+
+		/// <summary>
+		/// Brings ReasonValues in line with o's values without throwing away the ReasonValue
+		/// instances this Reason already holds. A name present on both sides keeps its instance and
+		/// is updated from the source value; its ID and DBVersion follow copyVersionFlag. A name only
+		/// the source has gets a new ReasonValue, copied with true so its ID and DBVersion come along
+		/// whatever copyVersionFlag says, since this Reason has no version of its own to keep for it.
+		/// Names the source lacks are removed. An instance both sides already share stays shared.
+		/// </summary>
+		void CopyReasonValuesFrom(Reason o, Boolean copyVersionFlag)
+		{
+			// Work from a snapshot: both Reasons may hold the very same dictionary, since the
+			// constructor keeps the one it is given, and this dictionary is changed below.
+			List<KeyValuePair<ReasonValueName, ReasonValue>> source = new List<KeyValuePair<ReasonValueName, ReasonValue>>(o.reasonValues);
+
+			List<ReasonValueName> dropped = new List<ReasonValueName>();
+			foreach (ReasonValueName name in ReasonValues.Keys)
+			{
+				if (!o.reasonValues.ContainsKey(name)) dropped.Add(name);
+			}
+			foreach (ReasonValueName name in dropped)
+			{
+				ReasonValues.Remove(name);
+			}
+
+			foreach (KeyValuePair<ReasonValueName, ReasonValue> kvp in source)
+			{
+				ReasonValue existing;
+				if (ReasonValues.TryGetValue(kvp.Key, out existing) && existing != null)
+				{
+					// Same instance on both sides: there is nothing to copy.
+					if (!Object.ReferenceEquals(existing, kvp.Value))
+					{
+						existing.CopyFrom(kvp.Value, copyVersionFlag);
+					}
+				}
+				else
+				{
+					ReasonValue copy = new ReasonValue();
+					copy.CopyFrom(kvp.Value, true);
+					ReasonValues[kvp.Key] = copy;
+				}
+			}
 		}
 
 
@@ -154,6 +195,11 @@
 
 						// Recursively try to update the new fresh object in hopes that it will succeed this time
 						Save(newest, ++cnt);
+
+						// The write went through newest, so o still carries the versions it was read
+						// with. Bring o up to date so the caller's next save of o does not run into the
+						// same stale data error again. o keeps its own ReasonValue instances.
+						o.CopyFrom(newest, true);
 					}
 					else
 					{
